The drop-off discount dialog lets a clerk fill in a number for the whole invoice and numbers for the separate groups at once, and OK quietly ignores some of them. A total typed without ticking the whole-invoice box comes back as no discount, and group percents come back beside a whole-invoice percent.

Only the boxes that count should be open for typing, the keypad should start on one of them, and a whole-invoice percent should return zero group percents. Greyed-out boxes must not block OK, and a refused number should be named, with the keypad put back on it.

The dialog collects two kinds of discount: one number for the whole invoice, or one number per group. `chkTotal` decides which is meant, yet nothing in the form shows that. On load the percent choice is made and the keypad is aimed at `txtTotal` without looking at `chkTotal`, so the form invites a whole-invoice number whether or not it is going to use one. The decision only takes effect inside `btnOK_Click`, after the clerk has finished typing.

The worst case is quiet. Say percent is chosen, `chkTotal` is not ticked, the group boxes are empty, and the clerk keys 10 straight into the box the keypad starts on. At present the number passes validation, then `Total` becomes 0 and `TotalAmt` becomes 0 because of the conditional on `chkTotal.Checked`. `DiscountDC` and the other percents are 0 too. The dialog still closes with OK, so the ticket probably carries on without the discount that was just promised to the customer.

The opposite mix is wrong in another way. With `chkTotal` ticked, 10 in `txtTotal` and 20 in `txtDC`, the result today is `Total` 1, `TotalAmt` 10 and also `DiscountDC` 20. The class summary says `Total` 1 gives one percent to the whole invoice, so the 20 has no meaning there. Callers copy the group percents onto the customer and page fields, so a stray 20 can travel further than this form. Whether each of them looks at `Total` first still has to be checked, but the dialog should not hand out a contradictory answer in any case.

A third consequence sits in validation. All six boxes are read whatever `chkTotal` says, so 12.5 left in `txtLD` stops a whole-invoice percent that is itself fine. The message then says only that whole percents from 0 to 100 are wanted, without saying which of the six boxes is at fault. On a touch keypad that means hunting, and the offending box may be one the clerk no longer cares about.

I want the rule to live in the form itself, so that a number which will not count cannot be typed. Enabling `txtTotal` only when `chkTotal` is ticked, and the five group boxes only when it is not, makes the choice visible before OK instead of after. One method, `showScope`, sets all six boxes from the tick and moves the keypad to the first open one: `txtTotal` for the whole invoice, `txtDC` for the groups. Load calls it in place of the fixed keypad target, and it runs again each time the tick changes.

I considered leaving every box open and complaining on OK when both kinds are filled in. That keeps the clerk typing numbers that are then refused, and it needs a message for every mix. I also considered ticking `chkTotal` whenever something is typed into `txtTotal`, but then a stray touch flips the meaning of the whole form, and clearing the box raises the question of flipping it back. Following the checkbox that already exists is the most predictable of the three.

On load I respect whatever state `chkTotal` has rather than forcing one. If it starts unticked, the keypad now begins on `txtDC` instead of `txtTotal`, which is a visible change for anyone used to the old start, but it is the honest one: the old start led straight to the lost 10. The subscription to `CheckedChanged` goes in the constructor, after `InitializeComponent`, so that it happens once per form even if the load handler should run more than once.

Switching back and forth deserves care. I keep the text in a box when it greys out, so an accidental tap on the tick costs nothing; tapping again brings the numbers back into play. The price is that old text remains in a disabled box, so reading must follow the same rule as typing. The new `readBox` therefore gives 0 for any box that is not enabled and leaves the actual parsing to `readValue`, whose limits I do not touch: a percent above 100 or with a fraction is still refused, and so is a negative number.

With that in place the two examples come out cleanly. In the first, `txtTotal` is closed while the tick is off; once the clerk ticks it the keypad is on `txtTotal`, and 10 gives `Total` 1 and `TotalAmt` 10. In the second, a 20 typed into `txtDC` before the tick stays greyed on the screen and reads as 0, so the answer is `Total` 1, `TotalAmt` 10 and `DiscountDC` 0. `TotalAmt` can then simply take `total`, because a closed total box has already read as 0.

For a refused number, `readBox` shows the existing `dlgOK` with text that names the group or the whole invoice, then points the keypad at that box and selects it. Since the checks are chained with `||`, the first bad box stops the reading, so the clerk gets one message at a time. For 12.5 in `txtLD` with the tick off, that is a request for a whole percent from 0 to 100 for laundry. With the tick on, the same 12.5 is no longer looked at.

Setting the keypad target and selecting the box go together in a small `pointTo`, so the touch keypad and a real keyboard agree on where the next digit lands. The order inside `showScope` matters: disabling a box that has the focus can push the focus elsewhere and so raise an enter event that retargets the keypad. Pointing comes last, after all six boxes are set, so the final target is always an open box. The class summary also gains a sentence on this, since callers read it to learn what the percents mean when `Total` is 1.

A test should pin down the pairs rather than the look. With the tick on, a group percent typed earlier must come back as 0 and an unreadable group box must not stop OK. With the tick off, text left in `txtTotal` must neither block OK nor reach `TotalAmt`, and group percents such as 20 for `txtDC` must come back as typed. It is also worth checking that toggling the tick twice restores the group boxes with their text, and that after a refused number the keypad target is the box the message named.

@@ -8,9 +8,12 @@
     /// <summary>
     /// Discount for the ticket being dropped off. PercentOrAmount is 1 for percents
     /// (DiscountDC ... DiscountOT), one per group: dry clean, laundry, press only, alteration,
-    /// others; Total 1 gives one percent, TotalAmt, to the whole invoice. PercentOrAmount 2 is
-    /// dollars: TotalAmt is the amount to spread and DiscountDCAmt ... DiscountOTAmt are 1 for
-    /// the groups it goes to. RemoveDiscount 1 asks to take the discount off.
+    /// others; Total 1 gives one percent, TotalAmt, to the whole invoice, and the percents of
+    /// the groups are 0. PercentOrAmount 2 is dollars: TotalAmt is the amount to spread and
+    /// DiscountDCAmt ... DiscountOTAmt are 1 for the groups it goes to. RemoveDiscount 1 asks
+    /// to take the discount off.
+    /// The clerk fills in either the whole invoice or the groups, never both: chkTotal says
+    /// which, and the boxes that do not count are greyed out.
     /// </summary>
     public partial class dlgDropDiscount : Form
     {
@@ -32,17 +35,47 @@
         public dlgDropDiscount()
         {
             InitializeComponent();
+            chkTotal.CheckedChanged += chkTotal_CheckedChanged;
         }
 
         private void dlgDropDiscount_Load(object sender, EventArgs e)
         {
             rbPercent.Checked = true;
-            keypad.Target = txtTotal;
+            showScope();
         }
 
         private void txtNumber_Enter(object sender, EventArgs e)
         {
             keypad.Target = (TextBox)sender;
+        }
+
+        private void chkTotal_CheckedChanged(object sender, EventArgs e)
+        {
+            showScope();
+        }
+
+        /// <summary>
+        /// Opens only the boxes that count, the total or the groups, and points the keypad at the
+        /// first of them. Text in the greyed out boxes stays, in case the clerk switches back.
+        /// </summary>
+        private void showScope()
+        {
+            bool whole = chkTotal.Checked;
+            txtTotal.Enabled = whole;
+            txtDC.Enabled = !whole;
+            txtLD.Enabled = !whole;
+            txtPO.Enabled = !whole;
+            txtAL.Enabled = !whole;
+            txtOT.Enabled = !whole;
+
+            // Last, because greying out the focused box can move the focus and the keypad.
+            pointTo(whole ? txtTotal : txtDC);
+        }
+
+        private void pointTo(TextBox box)
+        {
+            keypad.Target = box;
+            box.Select();
         }
 
         private static bool readValue(TextBox box, bool percent, out decimal value)
@@ -57,24 +90,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a box; a greyed out one counts as 0 whatever it holds. A number that is no good
+        /// is reported by name and the keypad goes back to its box.
+        /// </summary>
+        private bool readBox(TextBox box, string name, bool percent, out decimal value)
+        {
+            value = 0;
+            if (!box.Enabled || readValue(box, percent, out value))
+                return true;
+
+            dlgOK dlg = new dlgOK();
+            dlg.StrInformation = percent
+                ? "Please enter a whole percent from 0 to 100 for " + name + "."
+                : "Please enter an amount for " + name + ".";
+            dlg.ShowDialog();
+            pointTo(box);
+            return false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             bool percent = rbPercent.Checked;
             decimal total, dc, ld, po, al, ot;
-            if (!readValue(txtTotal, percent, out total) || !readValue(txtDC, percent, out dc)
-                || !readValue(txtLD, percent, out ld) || !readValue(txtPO, percent, out po)
-                || !readValue(txtAL, percent, out al) || !readValue(txtOT, percent, out ot))
-            {
-                dlgOK dlg = new dlgOK();
-                dlg.StrInformation = percent ? "Please enter whole percents from 0 to 100." : "Please enter amounts.";
-                dlg.ShowDialog();
+            if (!readBox(txtTotal, "the whole invoice", percent, out total)
+                || !readBox(txtDC, "dry clean", percent, out dc)
+                || !readBox(txtLD, "laundry", percent, out ld)
+                || !readBox(txtPO, "press only", percent, out po)
+                || !readBox(txtAL, "alteration", percent, out al)
+                || !readBox(txtOT, "others", percent, out ot))
                 return;
-            }
 
             RemoveDiscount = 0;
             PercentOrAmount = percent ? 1 : 2;
             Total = chkTotal.Checked ? 1 : 0;
-            TotalAmt = chkTotal.Checked ? total : 0;
+            // The total box is greyed out, and so read as 0, unless the whole invoice is ticked.
+            TotalAmt = total;
             if (percent)
             {
                 DiscountDC = (int)dc;
